A spine profile that cannot form a shape is still handed to the painter as if it were fine. This happens when it has no vertices or only one or two. It also happens when its axis has no direction left in the XY-plane, for example a zero vector or one pointing straight along Z. A profile made with the parameterless constructor has both faults.

Such profiles should be reported as an evaluation failure, once per primitive, and nothing should be drawn for them. Triangles and larger loops with a usable axis must be drawn as today. The documentation should state these requirements, including the real minimum of three vertices.

PaintInternal currently asks only one question of its inputs: did the expressions evaluate? If the axis evaluates and every vertex evaluates, the result is wrapped in a ProfileForSpineData and goes to AddProfileAlongSpine. Whether those values describe a polygon with an orientation is never considered. That is the gap, because an expression can evaluate perfectly well to something that has no shape.

The clearest case is the class's own parameterless constructor. It supplies a constant zero vector as the axis and an empty vertex list. With those values the axis evaluation presumably succeeds, since it is a constant, the foreach body never runs, and the painter receives a profile with a zero axis and no vertices. No failure is logged, so whoever forgot to fill in the properties gets silence instead of a hint.

The axis has a second, subtler route to the same trouble. It is a three-dimensional vector, but only its XY part is used, through ProjectXY. An axis of (0, 0, 5) is a respectable vector with a length of 5, yet its projection is (0, 0), which orients nothing. A check on the length of the full vector would miss this, so the test has to look at the X and Y components specifically.

For the vertices the question is what minimum to apply. The class summary speaks of four or more, but no code here holds anyone to that, and a triangle is a perfectly good polygon that is passed on today. Enforcing four would take away drawings that work. Three is the smallest number of corners that can enclose an area, so I settle on three and correct the summary to say so.

I considered doing the check in the constructor, next to the existing null check on vertices. That does not work. Axis and Vertices both have public setters, the list is kept by reference, and the parameterless constructor deliberately starts out empty so the properties can be filled in afterwards. The axis is also an expression whose value is unknown until there is a context. Painting is the first moment at which both parts are settled.

Leaving construction alone also protects the other code that builds these objects. ConstPrimitivePainter constructs ProfileForSpine instances, and ProfileForSpineDTO both reads the Axis expression and the Vertices and constructs an instance again. None of that should start throwing because a profile is still incomplete. Signatures, properties and the conversion to the transfer type therefore stay as they are, and an incomplete profile can still be stored.

For the reporting I reuse painter.LogEvaluationFailure(this), which is what the method already calls when the axis or a vertex fails. Throwing would be a new kind of behaviour for a method that otherwise reports and returns. Skipping the primitive quietly would only move the silence from one place to another. The message the painter produces is probably general, so it may not tell a bad axis from a short loop, but it does identify the primitive.

With the extra conditions, the nested form of PaintInternal would get a third and fourth failure branch, each repeating the same call. I prefer to split the evaluation into two private steps, one for the axis and one for the loop, each answering whether its part is usable. PaintInternal then has a single failure exit and a straight path to the painter. The axis step comes first and the conditional-or stops there, so, as now, no vertex is evaluated when the axis is unusable.

An exact comparison with zero would be too brittle for the axis. An axis computed by rotation can easily come out as something like (1e-17, 0, 1), where the X component is rounding noise, and orienting a profile by noise is worse than refusing it. An absolute threshold has the opposite flaw, because it would reject a short but honest axis such as (1e-10, 0, 0). So I compare the planar part with the vector's own length, using a fraction of 1e-9, and square both sides to avoid the square roots.

Worked through, (3, 4, 0) gives a planar square of 25 against 25e-18 and passes. The vector (0, 0, 5) gives 0 against 25e-18 and is refused, where today it reaches the painter. The zero vector gives 0 against 0, and because the comparison is strict it is refused too. The noisy (1e-17, 0, 1) gives 1e-34 against roughly 1e-18 and is refused, while (1e-6, 0, 1) gives 1e-12 against the same bound and still counts as a direction.

The way the comparison is phrased also settles non-finite input without extra branches. If any component is NaN, the comparison is false. If X is infinite, both sides are infinite and the strict comparison is again false, and if only Z is infinite, a finite number is not greater than infinity. The price is that components so extreme that their squares overflow or underflow a double are refused as well, which seems acceptable for a direction vector.

In the loop step the count is checked before any vertex is evaluated, since no evaluation can rescue a list of two. After that the existing rule holds: one failing vertex rejects the entire profile, so a partial loop is never drawn. Because every vertex has to succeed, the count of the source list equals the count of the evaluated list, and a second check at the end would be redundant.

This does not attempt to recognise every degenerate polygon. Three vertices at the same position, or three on one line, still pass. Catching those means working with the evaluated positions and their fillet deltas, and how a delta influences the outline is a matter for the geometry types; a sensible tolerance there would need its own thought. What should be checked is whether any existing model relies on a zero axis being interpreted by a painter as some default orientation, because such a model would now report a failure.

Tests should pin down both sides of each limit with a recording painter. A default-constructed profile, a valid axis with two vertices, and three vertices with an axis of (0, 0, 5) should each give exactly one logged failure and no profile. Three vertices with the axis (3, 4, 0) should give one profile holding three positions and no failure. A short planar axis such as (1e-10, 0, 0) is worth its own case, since it guards the relative nature of the tolerance, and a failing vertex among four should still give a single failure.

@@ -10,19 +10,43 @@
 
 /// <summary>
 /// <para>
-/// A class that represents a polygonal shape (consisting of four of more
+/// A class that represents a polygonal shape (consisting of three or more
 /// vertices) that resides in its own plane, facing the direction of
 /// its axis vector value at the point along its main spine.
 /// </para>
 /// </summary>
+/// <remarks>
+/// <para>
+/// An instance may be incomplete while it is being set up. A profile that
+/// has too few vertices, or an axis without a direction in the XY-plane,
+/// is reported as an evaluation failure when it is painted.
+/// </para>
+/// </remarks>
 public class ProfileForSpine : AnyPrimitive
 {
+    /// <summary>
+    /// <para>
+    /// The smallest number of vertices that can enclose an area.
+    /// </para>
+    /// </summary>
+    private const int MinimumVertexCount = 3;
+
+    /// <summary>
+    /// <para>
+    /// The part of the axis' length that must remain after projection in
+    /// the XY-plane. Anything at or below it is taken as rounding noise.
+    /// </para>
+    /// </summary>
+    private const double MinimumPlanarFraction = 1e-9;
+
     /// <summary>
     /// <para>
     /// Gets or sets the vector expression that determines the direction
     /// of the X-axis, local to the polygon's plane when projected in 3D
     /// space in the XY-plane of the frame of reference where the
     /// main spine's (design) coordinate axes rotation are expressed.
+    /// The profile can only be painted if that projection has a
+    /// direction, so a zero vector or one along the Z-axis is not usable.
     /// </para>
     /// </summary>
     public DataField<Vector3D> Axis { get; set; }
@@ -31,6 +55,7 @@
     /// <para>
     /// Gets or sets the ordered collection of loop vertices that each
     /// describe a boundary vertex of this profile's 2D polygonal loop.
+    /// At least three vertices are needed to paint the profile.
     /// </para>
     /// </summary>
     public IList<LoopVertex> Vertices { get; set; }
@@ -41,6 +66,12 @@
     /// <see cref="ProfileForSpine"/> class.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The new instance has a zero axis and no vertices. Both
+    /// properties must be filled in before it can be painted.
+    /// </para>
+    /// </remarks>
     public ProfileForSpine()
         : this(DataFields.Const(new Vector3D()), new List<LoopVertex>())
     { }
@@ -57,12 +88,14 @@
     /// <see cref="Expressions.Vector3DExpression"/> that determines
     /// the vector (direction) in 3D space of the X-axis local to the
     /// profile's plane when projected onto the design's XY-plane.
+    /// The projection must have a direction for the profile to be painted.
     /// </para>
     /// </param>
     /// <param name="vertices">
     /// <para>
     /// A collection of <see cref="LoopVertex"/> instances that together
     /// determine the vertices of this profile's polygonal loop.
+    /// Fewer than three are accepted here, but cannot be painted.
     /// </para>
     /// </param>
     /// <exception cref="ArgumentNullException">
@@ -76,8 +109,8 @@
         // The axis field is stored without a null check, unlike the vertices. A null axis only
         // surfaces later, when PaintInternal evaluates it.
         this.Axis = axis;
-        // The list is kept by reference. The default constructor supplies an empty list, which
-        // gives a profile with no vertices.
+        // The list is kept by reference, so vertices can still be added later. Its size is
+        // therefore checked when painting and not here.
         this.Vertices = vertices ?? throw new ArgumentNullException(nameof(vertices));
     }
 
@@ -110,7 +143,10 @@
     /// <summary>
     /// <para>
     /// Evaluates this primitive in the specified evaluation context
-    /// and adds it to the specified painter instance.
+    /// and adds it to the specified painter instance. An evaluation
+    /// failure is logged instead if the axis or a vertex cannot be
+    /// evaluated, if the axis has no direction in the XY-plane, or if
+    /// there are fewer than three vertices.
     /// </para>
     /// </summary>
     /// <param name="context">
@@ -137,39 +173,21 @@
         // The spine is read before any evaluation, so the same spine is handed to the painter
         // together with the finished profile.
         var spine = context.DesignSpine;
-        // If the axis cannot be evaluated, no vertex is evaluated and one failure is logged for
-        // the whole primitive.
-        if (this.Axis.Evaluate(context, out Vector3D axis))
-        {
-            // The list is presized to the vertex count because every vertex must succeed before
-            // the profile is used.
-            var vertices = new List<PositionWithFilletDelta>(this.Vertices.Count);
-            foreach (var vertex in this.Vertices)
-            {
-                if (vertex.Evaluate(context, out PositionWithFilletDelta position))
-                {
-                    vertices.Add(position);
-                }
-                else
-                {
-                    // A single failing vertex discards the whole profile. Nothing reaches the
-                    // painter, so a partial loop is never drawn.
-                    painter.LogEvaluationFailure(this);
-                    return;
-                }
-            }
-            // Only the XY part of the evaluated 3D axis is kept, because the profile lies in the
-            // spine's local plane.
-            var profile = new ProfileForSpineData(
-                axis: axis.ProjectXY(),
-                vertices: vertices
-            );
-            painter.AddProfileAlongSpine(spine, profile);
-        }
-        else
+        // The axis goes first, so no vertex is evaluated without a usable axis. One failure is
+        // logged for the whole primitive, whichever part is at fault.
+        if (!this.TryEvaluateAxis(context, out Vector3D axis)
+            || !this.TryEvaluateLoop(context, out List<PositionWithFilletDelta> vertices))
         {
             painter.LogEvaluationFailure(this);
-        }
+            return;
+        }
+        // Only the XY part of the evaluated 3D axis is kept, because the profile lies in the
+        // spine's local plane.
+        var profile = new ProfileForSpineData(
+            axis: axis.ProjectXY(),
+            vertices: vertices
+        );
+        painter.AddProfileAlongSpine(spine, profile);
     }
 
     /// <summary>
@@ -187,4 +205,50 @@
     /// </returns>
     public override AnyPrimitiveDTO ToDataTransferObject()
         => new ProfileForSpineDTO(this);
+
+    /// <summary>
+    /// <para>
+    /// Evaluates the axis and tells whether its projection in the
+    /// XY-plane has a direction.
+    /// </para>
+    /// </summary>
+    private bool TryEvaluateAxis(IEvaluationContext context, out Vector3D axis)
+    {
+        if (!this.Axis.Evaluate(context, out axis))
+        {
+            return false;
+        }
+        // The limit is relative to the axis' own length, so a short axis in the XY-plane stays
+        // usable. The comparison is false for a zero vector and for NaN or infinite components.
+        double planarSquared = axis.X * axis.X + axis.Y * axis.Y;
+        return planarSquared
+            > MinimumPlanarFraction * MinimumPlanarFraction * axis.LengthSquared;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Evaluates all vertices and tells whether they form a complete loop.
+    /// </para>
+    /// </summary>
+    private bool TryEvaluateLoop(
+        IEvaluationContext context,
+        out List<PositionWithFilletDelta> vertices)
+    {
+        vertices = new List<PositionWithFilletDelta>(this.Vertices.Count);
+        if (this.Vertices.Count < MinimumVertexCount)
+        {
+            return false;
+        }
+        foreach (var vertex in this.Vertices)
+        {
+            // A single failing vertex discards the whole profile, so a partial loop is never
+            // drawn.
+            if (!vertex.Evaluate(context, out PositionWithFilletDelta position))
+            {
+                return false;
+            }
+            vertices.Add(position);
+        }
+        return true;
+    }
 }
